The card-suitability check judges each file on its own, so two copies of the same song both pass. This happens with a re-rip, or the same song in MP3 and MP4, or in two subfolders. Both copies can then land on bingo cards as two cells that players cannot tell apart. The inspection report should mark every later copy of an already-good song as bad and name the copy it duplicates. The card-only scan should reject such copies too. Tags that differ only in letter case or spacing count as the same song.

Right now `InspectCards` runs a per-track test. A blank artist or title fails, and so does "other", anything containing "unknown", or the field word ("artist" or "track"). A missing duration also fails. Any track that clears those rules is marked Good. `SuitableForCards` applies the same tag rules to a single `Track`, and `Scan` with `cardsOnly` adds the positive-duration requirement. Nothing compares one track with another. A folder holding "Queen - Bohemian Rhapsody.mp3" in one subfolder and a video of the same song in another produces two Good inspections. Both are probably offered to the card printer, which picks its pool from the Good entries.

Take the folder `a` holding a file tagged Queen / Bohemian Rhapsody, and folder `b` holding one tagged "queen" / "Bohemian  Rhapsody", with a double space. Both have real durations. Today both inspections come back Good with an empty Reason. With the new rule, `...\a\...` is Good. `...\b\...` is Bad with the reason "Same artist and title as" followed by the full path of the `a` copy. The TrackReport header counts then read one more Bad and one fewer Good.

Duplicates are a property of the set, not of a track, so the check cannot live in `SuitableForCards`. That method's signature takes one `Track`, and callers and tests use it that way. The cross-track check belongs in the two places that walk a whole folder: `InspectCards` and the `cardsOnly` branch of `Scan`. The comment in `InspectCards` says its rules must match `SuitableForCards`. That stays true for the per-track rules, but I extend the comment so a reader knows the duplicate rule is deliberately extra.

I need a notion of "same song". Read already trims both fields. I add a private `SongKey` that collapses inner runs of white space, so "Bohemian  Rhapsody" equals "Bohemian Rhapsody". It joins artist and title with a unit separator so that artist "A B" with title "C" never collides with artist "A" with title "B C". Case is handled by giving the dictionaries `StringComparer.OrdinalIgnoreCase`, which matches how this file already compares paths and placeholder words. I stop short of stripping a leading "The" or punctuation. Those heuristics would start merging genuinely different songs, and a false duplicate silently removes a track from the cards.

In `InspectCards`, the key question is which copy wins. The list is already sorted case-insensitively by path, and the existing comment says that keeps the report stable. The same ordering now decides the winner, so the first copy by path is always the one kept, run after run. Only a track that passes every other rule claims its song in the dictionary. If the first copy has no readable duration, it is reported Bad for that reason alone. The second, healthy copy then becomes the keeper instead of being rejected for duplicating something that is itself unusable. A track that already has reasons gets no duplicate reason added, so its Reason text stays exactly what it is today. The dictionary stores the full path, which is what the report prints for each entry, so the message points at a line the user can find.

`Scan` with `cardsOnly` gets the same rule. Its traversal is depth-first and unsorted, and sorting would change the order of the returned list, which I want to leave alone. So there the first copy encountered is kept, and I say so in the comment. I rewrite the one-line condition into an explicit chain, because a third outcome no longer fits cleanly in a single ternary-style `if`. The chain is: not `cardsOnly` keeps everything as before; unsuitable tags or duration keep the existing error text; a seen key gets a new error naming the kept file; otherwise the song is recorded and kept. The non-`cardsOnly` path, which every current caller of `Scan` uses, behaves exactly as now.

`ReadCardTracks` and `CardPaths` stay untouched. They deal with a card set that already exists and already de-duplicates by path. Rejecting a saved set over tag duplicates would break loading of sets printed before this rule.

`TrackInspection` keeps its shape. The documented invariant that Reason is empty when Good is true still holds, because a duplicate always carries a reason and is never Good. The TrackReport text format is unchanged. A duplicate simply shows up as a Bad entry with its reason line.

There are effects to check. The self-test asserts that inspecting its tagged folder yields 35 entries, and that count is unaffected because no entry is dropped. Any assertion on Good counts over fixtures that contain repeated tags would shift, which probably needs a look. Progress reporting is per file and untouched.

A test should build two MP3s with the same artist and title that differ in case and spacing, in paths that sort a known way. It should assert the earlier one is Good and the later one is Bad, with a reason naming the earlier full path. A second case should make the earlier copy lack a duration and assert the later one is Good. A third should show that artist "A B" / title "C" and artist "A" / title "B C" both remain Good. For `Scan` with `cardsOnly`, the test should assert one track is returned and errors contain exactly one "same artist and title" message.

@@ -12,6 +12,10 @@
 public static class MediaCatalog {
     static bool IsVideo(string path) => Path.GetExtension(path).Equals(".mp4", StringComparison.OrdinalIgnoreCase);
     static bool IsSupportedTrack(string path) => IsVideo(path) || Path.GetExtension(path).Equals(".mp3", StringComparison.OrdinalIgnoreCase);
+    // Two tracks are the same song when artist and title match after runs of white space are
+    // collapsed; case is ignored by the OrdinalIgnoreCase dictionaries that use this key. The
+    // unit separator keeps artist "A B" with title "C" apart from artist "A" with title "B C".
+    static string SongKey(Track track) { static string Squash(string value)=>string.Join(' ',value.Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries)); return Squash(track.Artist)+"\u001F"+Squash(track.Title); }
     public static Track Read(string path, bool fallback = true) {
         string artist; string title; double duration;
         using(TagLib.File f=TagLib.File.Create(path)){ artist=f.Tag.FirstPerformer?.Trim()??""; title=f.Tag.Title?.Trim()??""; duration=f.Properties.Duration.TotalSeconds; }
@@ -36,24 +40,37 @@
     }
     public static List<Track> Scan(string folder, bool subfolders, bool cardsOnly, out List<string> errors) {
         if(!Directory.Exists(folder)) throw new DirectoryNotFoundException("Media folder is unavailable: "+folder+". Choose an existing folder in Jukebox Bingo → Options.");
-        errors=[]; List<Track> tracks=[];
+        errors=[]; List<Track> tracks=[]; Dictionary<string,string> firstOfSong=new(StringComparer.OrdinalIgnoreCase);
         // With cardsOnly, file-name fallback is off and the track also needs a positive duration.
-        // Without it, every readable file is kept. Unreadable files go to errors instead of
-        // stopping the scan.
-        foreach(string file in EnumerateTracks(folder, subfolders)) try { Track track=Read(file,!cardsOnly); if(!cardsOnly || SuitableForCards(track) && track.Duration>0) tracks.Add(track); else errors.Add(file+": unsuitable tags or duration."); } catch(Exception error) when(IsUnreadableMedia(error)) { errors.Add(file+": "+error.Message); }
+        // A later file with the same artist and title as a kept track is also rejected, because
+        // two identical cells could not be told apart on a card. Traversal is unsorted, so the
+        // copy kept is the first one enumerated. Without cardsOnly, every readable file is kept.
+        // Unreadable files go to errors instead of stopping the scan.
+        foreach(string file in EnumerateTracks(folder, subfolders)) try { Track track=Read(file,!cardsOnly);
+            if(!cardsOnly) tracks.Add(track);
+            else if(!SuitableForCards(track) || track.Duration<=0) errors.Add(file+": unsuitable tags or duration.");
+            else if(firstOfSong.TryGetValue(SongKey(track),out string? first)) errors.Add(file+": same artist and title as "+first+".");
+            else { firstOfSong[SongKey(track)]=track.Path; tracks.Add(track); } }
+            catch(Exception error) when(IsUnreadableMedia(error)) { errors.Add(file+": "+error.Message); }
         return tracks;
     }
     public static List<TrackInspection> InspectCards(string folder, bool subfolders, Action<int,int>? progress=null) {
         if(!Directory.Exists(folder)) throw new DirectoryNotFoundException("Media folder is unavailable: "+folder+". Choose an existing folder in Jukebox Bingo → Options.");
-        // Sorting case-insensitively keeps the report order stable between runs.
-        string[] all=EnumerateTracks(folder,subfolders).OrderBy(f=>f,StringComparer.OrdinalIgnoreCase).ToArray(); List<TrackInspection> result=[];
+        // Sorting case-insensitively keeps the report order stable between runs, and it also
+        // decides which copy of a duplicated song is kept: the first one by path.
+        string[] all=EnumerateTracks(folder,subfolders).OrderBy(f=>f,StringComparer.OrdinalIgnoreCase).ToArray(); List<TrackInspection> result=[]; Dictionary<string,string> firstOfSong=new(StringComparer.OrdinalIgnoreCase);
         for(int i=0;i<all.Length;i++){ string path=Path.GetFullPath(all[i]);
             bool video=IsVideo(path);
             try { Track track=Read(path,false); List<string> reasons=[];
-                // These rules must match SuitableForCards, but here each failure is recorded as a
-                // reason.
+                // The per-track rules must match SuitableForCards, but here each failure is
+                // recorded as a reason. The duplicate rule after them spans tracks, so
+                // SuitableForCards cannot apply it; Scan applies it with cardsOnly.
                 void Tag(string value,string field,string placeholder){ if(string.IsNullOrWhiteSpace(value)) reasons.Add(field+" is blank"); else if(value.Equals("other",StringComparison.OrdinalIgnoreCase)||value.Contains("unknown",StringComparison.OrdinalIgnoreCase)||value.Contains(placeholder,StringComparison.OrdinalIgnoreCase)) reasons.Add(field+" contains a placeholder"); }
-                Tag(track.Artist,"Artist","artist"); Tag(track.Title,"Title","track"); if(track.Duration<=0) reasons.Add("No readable duration"); result.Add(new(path,track,reasons.Count==0,string.Join("; ",reasons))); }
+                Tag(track.Artist,"Artist","artist"); Tag(track.Title,"Title","track"); if(track.Duration<=0) reasons.Add("No readable duration");
+                // Only a track that passes every other rule claims its song, so a bad first copy
+                // does not make a later good copy look like a duplicate.
+                if(reasons.Count==0){ if(firstOfSong.TryGetValue(SongKey(track),out string? first)) reasons.Add("Same artist and title as "+first); else firstOfSong[SongKey(track)]=path; }
+                result.Add(new(path,track,reasons.Count==0,string.Join("; ",reasons))); }
             catch(Exception error) when(IsUnreadableMedia(error)) { result.Add(new(path,null,false,"Cannot read "+(video?"MP4":"MP3")+": "+error.Message)); }
             // This is reported after every file, failures included, as (done, total).
             progress?.Invoke(i+1,all.Length);
